The watch control has no way to put a whole selection in place. A host that saved a list of selected parameters has to select each name by hand, and it also has to find and unselect whatever is selected now. When another device is set, the tree is built anew and the user's checked parameters are lost, even if the new device has parameters with the same names. I want one call that makes a given list of names the selection. I also want an opt-in setting, off by default, that carries the current selection over to a newly set device wherever the names match.

Today the selection can only be changed one parameter at a time. `SetParameterIsSelected(name, isselected)` walks every pin assignment and combines their results with `|=`. `GetParamNamesSelected()` returns the distinct names that are checked now. To apply a saved selection, a host has to read the current list, unselect the names that are not wanted, and select the ones that are. That is easy to get wrong, and it belongs in this class, which already owns routing by parameter name.

The `Device` setter is the second gap. When another device arrives, it replaces `ParamGroupViewModels` with a fresh collection built through `CreateParamGroupViewModel`. Nothing carries over the checked state of the old tree. That suits a host that treats each device as unrelated. Someone switching between devices of the same type, though, loses their choice every time.

I want a public `SetParamNamesSelected(IEnumerable<string>)` that makes the given names the selection. Every name that is selected now and not wanted gets `SetParameterIsSelected(name, false)`, and every wanted name gets `SetParameterIsSelected(name, true)`. A `HashSet<string>` holds the wanted names, so the membership test is cheap and duplicates collapse. A null argument counts as an empty list, which gives callers a plain way to clear the selection. The result is combined with `|=`, exactly as the single-name setters already do, so the return value means the same thing here as it does there.

The carry-over becomes a `PreserveSelection` property, off by default, so existing hosts see no difference. When it is on, the setter reads `GetParamNamesSelected()` before `Model` is replaced. After `OnPropertyChanged(nameof(ParamGroupViewModels))`, it selects each of those names in the new tree. On purpose, this does not go through the new bulk method. That method would unselect anything the new device's model arrives with already checked, and carrying a selection over should add to the new tree, not overwrite it. Names missing from the new device simply reach no pin assignment and are dropped. I also update the doc comment above `Device`, because "builds the tree anew" is no longer the whole story.

The reapplied selection probably goes through the pin assignments' own selection logic. If that logic raises `OnIsSelectedChanged`, the host hears about each carried name. That seems right to me, since the host's view of the selection then stays in step with the tree. The same holds for the bulk method.

`Dispose` sets `Device = null`, which runs the setter. With `PreserveSelection` still on, it would collect the selected names and then try to select them in an empty tree. That is harmless but pointless. `Dispose` therefore turns the option off before clearing the device, after it has already dropped the callbacks.

Two examples. Say device A has "Speed" and "Temp" checked, and device B, which has "Speed" but no "Temp", is set. Today B comes up with only whatever its model checks. With `PreserveSelection` on, "Speed" is checked in B and "Temp" is quietly dropped. Now say "Speed" and "Temp" are checked and a host calls `SetParamNamesSelected(new[] { "Temp", "Volt" })`. "Speed" is unselected, "Temp" is selected again (a no-op in effect), "Volt" is selected if some pin assignment holds it, and `GetParamNamesSelected()` afterwards returns "Temp" and "Volt". A null argument unselects both "Speed" and "Temp".

Tests should pin down several things. The bulk call unselects names outside the list and selects those inside it. A null or empty list clears the selection. With the option off, setting a new device keeps today's behaviour. With it on, matching names are checked and unknown ones are ignored. Setting the same device again stays a no-op, because the early return for `Model == value` comes before the selection is read. `Dispose` still leaves an empty tree.

@@ -19,7 +19,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Setting another device builds the tree anew; the same device keeps it.
+		/// Setting another device builds the tree anew; the same device keeps it. With
+		/// <see cref="PreserveSelection"/> the parameters selected before are selected again in
+		/// the new tree wherever their names occur.
 		/// </summary>
 		public Device Device
 		{
@@ -28,9 +30,15 @@
 			{
 				if (Model == value)
 					return;
+				var selected = PreserveSelection ? GetParamNamesSelected() : null;
 				Model = value;
 				ParamGroupViewModels = new ObservableCollection<ParamGroupViewModel>((value?.ParamGroups ?? new List<ParamGroup>()).Select(CreateParamGroupViewModel));
 				OnPropertyChanged(nameof(ParamGroupViewModels));
+				if (selected != null)
+				{
+					foreach (var name in selected)
+						SetParameterIsSelected(name, true);
+				}
 			}
 		}
 
@@ -54,6 +62,12 @@
 		public CultureInfo CultureInfo { get; set; }
 
 		/// <summary>
+		/// Keeps the selection when another device is set: selected parameters whose names occur
+		/// in the new device are selected there again. Off by default.
+		/// </summary>
+		public bool PreserveSelection { get; set; }
+
+		/// <summary>
 		/// A parameter was checked or unchecked (name, is selected).
 		/// </summary>
 		public Action<string, bool> OnIsSelectedChanged { get; set; }
@@ -98,6 +112,22 @@
 		public IList<string> GetParamNamesSelected()
 		{
 			return GetPinAssignmentViewModels().SelectMany(p => p.GetParamNamesSelected()).Distinct().ToList();
+		}
+
+		//*******************************************************************/
+		/// <summary>
+		/// Makes the given names the selection: they are selected and every other selected
+		/// parameter is unselected. No names clears the selection.
+		/// </summary>
+		public bool SetParamNamesSelected(IEnumerable<string> names)
+		{
+			var wanted = new HashSet<string>(names ?? Enumerable.Empty<string>());
+			var result = false;
+			foreach (var name in GetParamNamesSelected().Where(p => !wanted.Contains(p)))
+				result |= SetParameterIsSelected(name, false);
+			foreach (var name in wanted)
+				result |= SetParameterIsSelected(name, true);
+			return result;
 		}
 
 		//*******************************************************************/
@@ -120,6 +150,7 @@
 		{
 			OnIsSelectedChanged = null;
 			OnIsExpandedChanged = null;
+			PreserveSelection = false;
 			Device = null;
 		}
 
